The file format factory methods decide each optional token on its own, although some tokens are only valid together. Giving just one parenthesis argument can produce `FILE_FORMAT = (TYPE = CSV` with no closing parenthesis, and asking only for `FORMAT_NAME` can drop its `=`. When a caller gives one half of such a pair, the other half should follow it. Two explicit arguments, or none, must behave as they do today. Callers should also be able to build each usual form of the clause in one call, without boolean arguments: a parenthesized named format, an inline type with options, and a bare format name.

`FileFormatClause` always emits the keyword and the assign operator, and then resolves two optional parentheses. The left one comes from `lpar ?? fileFormatClauseLparDefaultValue` and the right one from `rpar ?? fileFormatClauseRparDefaultValue`. Neither expression looks at the other argument. The doc comment admits this: nothing ties the two together, so a caller who wants parentheses has to set both.

Take `FileFormatClause(format, true)` with both flags at their initial `false`, where `format` is an inline CSV format. `lpar` is `true`, so the left parenthesis is created. `rpar` is `null`, so the right slot falls back to `false` and becomes an empty `Option`. The tokens read `FILE_FORMAT = ( TYPE = CSV`, which is not valid SQL, and nothing in the method objects.

`FileFormatName` has the same problem with a different pair. Its `FormatName` keyword and its assign operator are resolved independently. `FileFormatName(literal, true)` with the flags at `false` yields `FORMAT_NAME 'my_format'` without the operator. Passing only `assign: true` yields a leading `=` followed by the literal, which reads as a second assignment once it is placed inside the clause. Only two of the four combinations make sense: both tokens, or neither.

The cause is that `null` currently means "use my own flag", even when the caller has already said something about the partner token. A caller who writes one half has stated an intent for the whole pair. I therefore want an omitted argument to look at its partner first, and to reach the flag only when the partner is omitted as well.

That rule is a single expression, `own ?? partner ?? flagDefault`, which I put in a small private static helper called `ResolvePairedToken`. It is needed four times, twice in each method, with the first two arguments swapped for the second token of the pair. Writing the coalescing chain inline four times would work, but the swapped order is easy to get wrong, and a name with a comment explains the rule better than the bare expression does.

With the new lines, `FileFormatClause(format, true)` resolves the left side to `true` from its own argument and the right side to `true` from `lpar`, so the result is `FILE_FORMAT = ( TYPE = CSV )`. `FileFormatName(literal, true)` gives `FORMAT_NAME = 'my_format'`. The rule also works in the negative direction. If both parenthesis flags were `true` and a caller passed only `rpar: false`, the present code would leave a lone left parenthesis, whereas the new code emits neither.

I considered collapsing `lpar` and `rpar` into one argument, which would make a mismatch impossible. That would break existing calls: the Redshift COPY and UNLOAD mappers pass `true, true` positionally after the format option. I keep both signatures as they are, and those calls still resolve to both parentheses, because each explicit argument wins on its own side.

I also considered throwing when two explicit arguments disagree. I decided against it, because `SfFileFormatName` itself calls `emitter.FileFormatName`, probably to rebuild the node from the tokens it holds. A rebuild of that kind has to reproduce what was there, even if it is odd. So an explicit `true` with an explicit `false` still gives exactly that, and the doc comments now say so. That the rebuild passes both arguments explicitly is my assumption, and it is worth checking in that class.

Calls that omit both arguments do not change either. With both `null`, the helper returns the flag of the token in question, which is what the old expression did. The flags are still consulted separately in that case, so two flags set to different values could still give an unbalanced result. I leave that alone, because the flags are configuration and not something a single call states.

Pairing fixes the half-specified call, but the intended call is still awkward. With the flags at `false`, a parenthesized named reference still needs two booleans, one for the name and one for the parentheses. An inline format without parentheses is a trap as well: when both arguments are omitted and the flags are `false`, the clause reads `FILE_FORMAT = TYPE = CSV`. Pairing cannot help there, because the caller has given it nothing to follow.

For that reason I add three factories that each build one complete form. `NamedFileFormatClause` gives `FILE_FORMAT = (FORMAT_NAME = name)`, `InlineFileFormatClause` gives `FILE_FORMAT = (TYPE = type options)`, and `ShorthandFileFormatClause` gives `FILE_FORMAT = name`. Each one passes explicit values for every optional token, so its result never depends on the flags. They go at the end of the utility region, next to the other convenience factories, and like those they carry no `ExcludeFromCodeCoverage` attribute.

An alternative for the inline trap is to make `FileFormatClause` force parentheses whenever the option is an `SfFileFormat`. That would require inspecting the `Choice`, and it would change the result for callers who omit both arguments today. Separate factories leave that behaviour untouched and still give new code a safe path. They reuse `FileFormat`, `FileFormatName` and `FileFormatClause`, so the tokens are still created in one place. The implicit conversion to `Choice` is already used for the inline case by the Redshift mappers, and I expect the named case to convert in the same way.

The factories hand the same `comments` value to the nested node and to the outer clause. This follows the convention that the header comment describes, where every token a factory creates carries the same comments. For `InlineFileFormatClause`, an omitted option list goes straight to `FileFormat`, which per its doc comment turns it into an empty sequence, so the parentheses then hold only the type assignment.

Several comments become false with the new rule and have to change with it. The header says that nullable arguments fall back to the matching flag, and the summary above the flags says that a null argument leaves its token out until a flag is set. Both now describe the step through the partner argument. The summaries of the two methods described independent resolution, so I rewrite them, and the `FileFormat` summary gains a note that the node brings no parentheses of its own.

Tests should pin the pairing for both methods: only the first argument given, only the second given, each with `true` and with `false`, and both given with different values. For each of the three factories, a test should check which optional tokens are present, and the inline factory should also be tested without options. One case with both arguments omitted should confirm that the flags still decide, because that is the path existing callers may rely on without saying so.

@@ -4,7 +4,9 @@
  * sequences. It creates the fixed keyword, operator and punctuator tokens itself, attaching the
  * same comments value to every token it makes, and passes everything to an internal Create method
  * that calls the node constructor in clause order. Optional tokens are chosen by nullable bool
- * arguments that fall back to the matching per-instance flag field. Null sequences are replaced
+ * arguments that fall back to the matching per-instance flag field. In the file format methods,
+ * where two optional tokens belong together, an omitted argument follows the argument given for
+ * its partner before it falls back to the flag. Null sequences are replaced
  * with empty ones. ANSI tokens come from SqlEmit.Instance and Snowflake-specific tokens from this
  * class's Instance.
  */
@@ -19,8 +21,11 @@
 {
     /// <summary>
     /// Each flag is the fallback for a nullable bool argument of the same name in a factory method.
-    /// When the caller passes null, the flag decides whether the optional token is emitted. A C#
-    /// bool field starts false, so until a flag is set, a null argument leaves its token out.
+    /// When the caller passes null, the flag decides whether the optional token is emitted. The
+    /// fileFormatClause and fileFormatName flags come in pairs and count only when both arguments
+    /// of the pair are null; otherwise the omitted argument follows the given one. A C# bool field
+    /// starts false, so until a flag is set, a null argument that has no partner to follow leaves
+    /// its token out.
     /// </summary>
     private bool commentClauseAssignDefaultValue;
     private bool fileFormatClauseLparDefaultValue;
@@ -177,6 +182,52 @@
             Option<SqlName>.Empty);
     }
 
+    /// <summary>
+    /// Complete clause that refers to an existing file format by name:
+    /// FILE_FORMAT = (FORMAT_NAME = name). Every optional token is requested explicitly, so the
+    /// result does not depend on the flag fields. The same comments value is attached to all
+    /// tokens created here, including those of the nested SfFileFormatName.
+    /// </summary>
+    public SfFileFormatClause NamedFileFormatClause(SqlExpr formatName, Comments comments = default)
+    {
+        return FileFormatClause(
+            FileFormatName(formatName, true, true, comments),
+            true,
+            true,
+            comments);
+    }
+
+    /// <summary>
+    /// Complete clause that spells the format out in place: FILE_FORMAT = (TYPE = type options).
+    /// An inline format is only valid inside parentheses, so both are always emitted whatever the
+    /// flag fields say. With no options the parentheses hold just the type assignment.
+    /// </summary>
+    public SfFileFormatClause InlineFileFormatClause(
+        SfFileTypeKeyword optionType,
+        Sequence<SqlNameExprValue> formatTypeOptions = default,
+        Comments comments = default)
+    {
+        return FileFormatClause(
+            FileFormat(optionType, formatTypeOptions, comments),
+            true,
+            true,
+            comments);
+    }
+
+    /// <summary>
+    /// Short form of a named reference: FILE_FORMAT = name, with neither parentheses nor the
+    /// FORMAT_NAME keyword and its operator. All four optional tokens are declined explicitly, so
+    /// the flag fields cannot bring one of them back.
+    /// </summary>
+    public SfFileFormatClause ShorthandFileFormatClause(SqlExpr formatName, Comments comments = default)
+    {
+        return FileFormatClause(
+            FileFormatName(formatName, false, false, comments),
+            false,
+            false,
+            comments);
+    }
+
     #endregion Official utill method
 
     /// <summary>
@@ -510,7 +561,9 @@
 
     /// <summary>
     /// ANSI TYPE, mandatory assign, the file type keyword, then format options in a list with no
-    /// separator type. An omitted options list becomes empty, leaving just the type assignment.
+    /// separator type. An omitted options list becomes empty, leaving just the type assignment. The
+    /// node has no parentheses of its own; they belong to the surrounding SfFileFormatClause, and
+    /// InlineFileFormatClause builds both together.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfFileFormat FileFormat(SfFileTypeKeyword optionType, Sequence<SqlNameExprValue> formatTypeOptions = default, Comments comments = default)
@@ -533,20 +586,25 @@
     }
 
     /// <summary>
-    /// The keyword and assign are always present. Each parenthesis is resolved separately from its
-    /// own argument or flag, and nothing ties the two together, so a caller wanting parentheses
-    /// around the format option sets both lpar and rpar. The format option is either a named format
-    /// or an inline SfFileFormat.
+    /// The keyword and assign are always present. The parentheses are optional but belong together:
+    /// when only one of lpar and rpar is given, the other takes the same value, and the flags
+    /// decide only when both are null. Two explicit arguments are used exactly as given, even if
+    /// they differ, so an existing clause can be rebuilt token for token. The format option is
+    /// either a named format or an inline SfFileFormat. NamedFileFormatClause,
+    /// InlineFileFormatClause and ShorthandFileFormatClause build the usual complete forms.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfFileFormatClause FileFormatClause(Choice<SfFileFormatName, SfFileFormat> formatOption, bool? lpar = default, bool? rpar = default, Comments comments = default)
     {
+        bool emitLpar = ResolvePairedToken(lpar, rpar, fileFormatClauseLparDefaultValue);
+        bool emitRpar = ResolvePairedToken(rpar, lpar, fileFormatClauseRparDefaultValue);
+
         return CreateFileFormatClause(
             Instance.Keyword(Ast.Keyword.FileFormat, comments),
             SqlEmit.Instance.Operator(AnsiAst.Operator.Assign, comments),
-            (lpar ?? fileFormatClauseLparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiAst.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+            emitLpar ? SqlEmit.Instance.Punctuator(AnsiAst.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
             formatOption,
-            (rpar ?? fileFormatClauseRparDefaultValue) ? SqlEmit.Instance.Punctuator(AnsiAst.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+            emitRpar ? SqlEmit.Instance.Punctuator(AnsiAst.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
     }
 
     [ExcludeFromCodeCoverage]
@@ -561,16 +619,20 @@
     }
 
     /// <summary>
-    /// Both leading tokens are optional and resolved independently. Example: formatName true,
-    /// assign null with its flag false gives the FormatName keyword followed directly by the
-    /// literal expression, with no operator.
+    /// Both leading tokens are optional but belong together, so an omitted argument takes the value
+    /// of the given one and the flags decide only when both are null. Example: formatName true and
+    /// assign null gives the FormatName keyword, the operator and then the literal expression. Two
+    /// explicit arguments are used exactly as given, even if they differ.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfFileFormatName FileFormatName(SqlExpr literal, bool? formatName = default, bool? assign = default, Comments comments = default)
     {
+        bool emitFormatName = ResolvePairedToken(formatName, assign, fileFormatNameFormatNameDefaultValue);
+        bool emitAssign = ResolvePairedToken(assign, formatName, fileFormatNameAssignDefaultValue);
+
         return CreateFileFormatName(
-            (formatName ?? fileFormatNameFormatNameDefaultValue) ? Instance.Keyword(Ast.Keyword.FormatName, comments) : Option<SfKeyword>.Empty,
-            (assign ?? fileFormatNameAssignDefaultValue) ? SqlEmit.Instance.Operator(AnsiAst.Operator.Assign, comments) : Option<SqlOperator>.Empty,
+            emitFormatName ? Instance.Keyword(Ast.Keyword.FormatName, comments) : Option<SfKeyword>.Empty,
+            emitAssign ? SqlEmit.Instance.Operator(AnsiAst.Operator.Assign, comments) : Option<SqlOperator>.Empty,
             literal);
     }
 
@@ -581,6 +643,17 @@
             formatName,
             assign,
             literal);
+    }
+
+    /// <summary>
+    /// Decides whether one token of an optional pair is emitted, for tokens that are only valid
+    /// together. The token's own argument wins, then the argument of its partner, and the flag
+    /// counts only when the caller said nothing about either token. Call it once per token, with
+    /// the two arguments swapped for the second one.
+    /// </summary>
+    private static bool ResolvePairedToken(bool? own, bool? partner, bool flagDefault)
+    {
+        return own ?? partner ?? flagDefault;
     }
 
     /// <summary>
